Several enums here hold bit flags that get ORed together: quote flags, quote response flags, report settings and service types. When such a combination ends up in a log line it prints as a bare decimal number, so whoever reads the log has to work out the bits by hand. We want readable text for these four kinds of value: the name of every bit that is set, a clear mark for bits we have no name for, and the raw value in hex. What ToString, parsing and casts give today must stay exactly as it is, since other code may rely on it.

The enums in question are the ones the header singles out as single-bit values meant to be ORed together: the quote flags, the quote response flags, the report settings and the service types. None of the four carries a Flags attribute, and the comment on the quote flags already admits the consequence: ToString on a combination prints the number rather than names. The weakness is known and written down, but nothing in the file helps anyone who has to log such a value.

A concrete case is the one the comment itself uses. QUOTEFLAG_ONLY_NIGHT | QUOTEFLAG_NO_HISTORY is 0x41, and string concatenation or ToString on it gives "65". That is worse than the hex form, because decimal hides the bit positions. The reader has to convert 65 to 0x41, split it into 0x40 and 0x1, and look both up. For a request with five or six flags set, that is slow and easy to get wrong.

The response flags suffer in the same way, and probably matter more in practice, since the comment there says the bits can arrive together. QR_History | QR_Finish is 0x11, so a log shows "17". Someone checking whether a request ever finished has to know that 17 includes the finish bit. The service types have the same trouble on a smaller scale: kRealTime | kHistory prints as "3".

The obvious remedy is to put the Flags attribute on the four enums. I decide against it for two reasons. First, it changes what ToString returns for every existing combination in the whole program. If any code writes such a value as text into a setting or a message, the written form changes silently. I can't rule that out from here, and a logging aid is no good reason to take the risk.

Second, the attribute fails at exactly the moment a diagnostic is most useful. With Flags in place, ToString falls back to the plain number as soon as one bit has no matching member. The quote flags stop at 0x10000000, so a value of 0x20000001 would still print as "536870913", although its lowest bit is perfectly well known. An unfamiliar bit is the situation in which I most want to see the rest by name.

So I add a small static class at the end of the same namespace, NativeFlagText, with an extension method ToLogText for each of the four enums. One private method does the work for all of them. Keeping the overloads typed, rather than offering one method on Enum, means a plain code such as a system condition type can't be passed in by mistake and be taken apart into bits that mean nothing.

The text has a fixed shape: the member names joined by a vertical bar, then the raw value as eight hex digits in brackets. For 0x41 the result is "QUOTEFLAG_ONLY_NIGHT | QUOTEFLAG_NO_HISTORY (0x00000041)", where the present output is "65". For 0x11 in the response flags it is "QR_History | QR_Finish (0x00000011)" in place of "17". The hex stays in the text even when every bit has a name, so that a log can be searched by value as well as by name.

Bits without a member are gathered into one final part. For 0x20000001 the new text is "QUOTEFLAG_ONLY_NIGHT | unknown 0x20000000 (0x20000001)". Nothing is dropped and nothing is guessed. I don't throw on such a value, because text that is built for a log line must never be the thing that breaks the code being logged.

Zero needs its own path. No bit is set, so a loop over the bits would yield an empty list of names and only the hex part. Each of the four enums has a named zero member, and looking it up gives "QUOTEFLAG_NONE (0x00000000)" or "kNull (0x00000000)". In the loop the zero member has to be skipped explicitly, since a test of the form value AND member equals member is always true for zero and would put the none member in front of every combination.

The top bit is the other edge. The enums have int as their underlying type, so a value with bit 31 set is negative. I convert to uint in an unchecked expression, which keeps the bit pattern and cannot overflow even if the project compiles with checked arithmetic. The value 0x80000000 among the quote flags then reads "unknown 0x80000000 (0x80000000)", with no stray separator in front, because the separator is only written once the text already holds something.

The order of the names should be stable, so that two log lines with the same value are identical. Enum.GetValues returns members sorted by their unsigned value, which puts the lowest bit first regardless of how the members are arranged in the source. Walking the enum itself also means that a flag added later shows up by name with no second table to maintain, and that is why I don't write out a switch per enum.

The price is reflection and a few allocations on each call. For ordinary logging that is fine, but quote responses may arrive at a high rate, so I say in the class comment that a caller on a busy path should check that its log level is on before building the text. I don't cache the member lists; it would add shared state for a cost that only matters when someone logs every response.

Some comments have to follow. The header says that there are no types or methods here that depend on one another, and that stops being true once a helper reads four of the enums, so I reword it. I also add a pointer in the comment of each of the four enums, because that is where someone about to log such a value looks. Inside the enums only comments change, so names and numbers keep their meaning. Other enums stay out of it: the tactic service, for instance, picks a single named query flag each time, and a named value already prints by name.

A test should pin down the texts themselves: the zero member for each enum, one single flag, the 0x41 and 0x11 combinations, a mix of known and unknown bits, and the negative value with only the top bit set. It should also check that ToString on 0x41 still gives "65", since leaving that alone is half the point. Moving log statements over to the new text is left to the places that write them, and each of those can be done on its own.

@@ -1,13 +1,17 @@
 /*
  * Declares the integer-valued enums used across the native-facing layer: platform, plot output,
  * price source, privilege use, quote source, query, quote and report flags, refresh and report
- * modes, signals, social calls, stage targets and system conditions. There are no types or methods
- * that depend on one another here; each enum stands alone. Most are plain codes where exactly one
- * value applies, while the quote flags, quote response flags, report settings and service types
- * are single-bit values meant to be ORed together and tested with AND. Every member has an
- * explicit value, so reordering members does not change the numbers stored or exchanged.
+ * modes, signals, social calls, stage targets and system conditions. Each enum stands alone and
+ * depends on no other type here. Most are plain codes where exactly one value applies, while the
+ * quote flags, quote response flags, report settings and service types are single-bit values meant
+ * to be ORed together and tested with AND. None of those four carries a Flags attribute, so their
+ * ToString prints a bare number for a combination; NativeFlagText, at the end of the file, spells
+ * such a value out by member name for log lines. It only reads the enums and does not affect how
+ * they format, parse or convert. Every member has an explicit value, so reordering members does
+ * not change the numbers stored or exchanged.
  */
 using System;
+using System.Text;
 
 namespace torsafen
 {
@@ -173,7 +177,9 @@
         /// <summary>
         /// Each flag after NONE is a single bit, from 0x1 up to 0x10000000, so flags combine with
         /// OR: QUOTEFLAG_ONLY_NIGHT | QUOTEFLAG_NO_HISTORY is 0x41. Without a Flags attribute,
-        /// ToString on such a combination prints the number rather than names.
+        /// ToString on such a combination prints the number rather than names, here 65. For a log
+        /// line use NativeFlagText.ToLogText, which gives
+        /// "QUOTEFLAG_ONLY_NIGHT | QUOTEFLAG_NO_HISTORY (0x00000041)".
         /// </summary>
         QUOTEFLAG_NONE = 0x00000000,
         QUOTEFLAG_ONLY_NIGHT = 0x00000001,
@@ -213,6 +219,8 @@
         /// <summary>
         /// Response bits can arrive together; test one with (flag &amp; QR_Finish) != 0 rather than
         /// with equality, since QR_History | QR_Finish is 0x11 and is not equal to QR_Finish.
+        /// ToString prints that pair as 17; NativeFlagText.ToLogText names each bit that arrived
+        /// and marks any bit without a member as unknown.
         /// </summary>
         QR_None = 0x00000000,
         QR_History = 0x00000001,
@@ -264,7 +272,8 @@
     {
         /// <summary>
         /// RST_NONE = 0 means no setting bit is set; the others are single bits and combine with
-        /// OR.
+        /// OR. NativeFlagText.ToLogText lists the settings of a combination by name for a log
+        /// line, where ToString prints only a number.
         /// </summary>
         RST_NONE = 0x00000000,
         RST_WEIGHTRETURN = 0x00000001,
@@ -324,7 +333,8 @@
     {
         /// <summary>
         /// kNull = 0 means no service; asking for both real-time and history data is kRealTime |
-        /// kHistory, which is 3.
+        /// kHistory, which is 3. ToString prints that as 3 as well; NativeFlagText.ToLogText gives
+        /// "kRealTime | kHistory (0x00000003)" for a log line.
         /// </summary>
         kNull = 0x00000000,
         kRealTime = 0x00000001,
@@ -473,4 +483,97 @@
         EType_FirstHighPriceCompare = 17,
         EType_FirstLowPriceCompare = 18,
     }
+
+    // 标志诊断文本
+    /// <summary>
+    /// Turns values of the four bit-flag enums into text for log lines. The text holds the names
+    /// of the set bits, lowest bit first, then any bits without a member, then the raw value in
+    /// hex. No value makes these methods throw. The members are read by reflection on each call,
+    /// so a caller on a busy path should check that its log level is on before building the text.
+    /// </summary>
+    public static class NativeFlagText
+    {
+        private const string Separator = " | ";
+
+        /// <summary>
+        /// Names the quote flags that are set; a value of 0 gives "QUOTEFLAG_NONE (0x00000000)".
+        /// </summary>
+        public static string ToLogText(this NativeQuoteFlagType flags)
+        {
+            return Describe(typeof(NativeQuoteFlagType), unchecked((uint)flags));
+        }
+
+        /// <summary>
+        /// Names the response bits that arrived, for example "QR_History | QR_Finish (0x00000011)".
+        /// </summary>
+        public static string ToLogText(this NativeQuoteRspFlag flags)
+        {
+            return Describe(typeof(NativeQuoteRspFlag), unchecked((uint)flags));
+        }
+
+        /// <summary>
+        /// Names the report settings that are switched on.
+        /// </summary>
+        public static string ToLogText(this NativeReportSettingType settings)
+        {
+            return Describe(typeof(NativeReportSettingType), unchecked((uint)settings));
+        }
+
+        /// <summary>
+        /// Names the services that are asked for.
+        /// </summary>
+        public static string ToLogText(this NativeServiceType services)
+        {
+            return Describe(typeof(NativeServiceType), unchecked((uint)services));
+        }
+
+        private static string Describe(Type enumType, uint bits)
+        {
+            StringBuilder text = new StringBuilder();
+            uint unknown = bits;
+
+            if (bits == 0)
+            {
+                // All four enums have a named zero member.
+                text.Append(Enum.GetName(enumType, 0));
+            }
+
+            // GetValues sorts by unsigned value, so the lowest bit comes first.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                uint bit = unchecked((uint)Convert.ToInt32(member));
+
+                // The zero member would match every value, so it is left out here.
+                if (bit == 0 || (bits & bit) != bit)
+                {
+                    continue;
+                }
+
+                AppendPart(text, member.ToString());
+                unknown &= ~bit;
+            }
+
+            if (unknown != 0)
+            {
+                AppendPart(text, "unknown " + ToHex(unknown));
+            }
+
+            return text.Append(" (").Append(ToHex(bits)).Append(")").ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Separator);
+            }
+
+            text.Append(part);
+        }
+
+        private static string ToHex(uint bits)
+        {
+            return "0x" + bits.ToString("X8");
+        }
+    }
 }
